A field's settings can be added and looked up here, but never taken out again. A caller who wants to drop one has to delete the matching entry from four parallel lists by hand, and missing one leaves every later field paired with another field's operator, value or color.

Support removing a field, either by its position or by its name, so that all four lists stay in step. Removal by name should ignore case, clear duplicates, and report how many entries went. An invalid position should change nothing and say so. Adding and looking up must behave as today.

The class keeps one field's settings spread over four lists that share an index. AddFldName respects that: it gives the operator list a 0, the value list a null and the color list Color.Transparent, then returns the last position in the name list. GetFldIndex goes the other way, from a name to a position. Nothing does the opposite of adding, so the one operation most likely to break the alignment is the one left to callers.

The damage is quiet when a caller gets it wrong. Take three fields, Qty, Price and Date, whose operators are 1, 2 and 3. If someone deletes only the name Qty, Price moves to position 0 while the operator list still holds 1 there. GetFldIndex("Price") then returns 0, and reading the operator at 0 gives 1, which belonged to Qty. No exception marks the mistake; the wrong setting is simply used.

I want removal to live beside AddFldName, because that is where the knowledge of all four lists already sits. RemoveFldAt takes a position and drops that position from every list. With the same three fields, RemoveFldAt(0) leaves the names Price and Date with operators 2 and 3, so GetFldIndex("Price") returns 0 and the operator at 0 is 2. Folding the four lists into one list of small objects would rule out misalignment more thoroughly, but the lists are exposed as separate properties with setters, and other code probably depends on those, so that is too large a step for this need.

A position outside the name list returns false and touches nothing. I prefer that to an exception because GetFldIndex already uses -1 for a name it does not find, and passing that result straight into RemoveFldAt is the natural thing to write. The name list decides what counts as valid, since it is also the list that AddFldName counts to produce its return value and the one GetFldIndex walks.

The header says that replacing a list through its setter leaves alignment to the caller, so one of the other lists may be shorter than the names. A plain RemoveAt on it would throw after the name had already gone, leaving things worse than before. A small private generic helper, RemoveEntry, therefore removes an entry only where the list reaches that far. It does not repair a list that was misaligned beforehand; it only keeps removal from stopping halfway.

Removal by name needs a decision about duplicates. The lookup compares upper-cased names and the first match wins, so Qty and QTY can both be present with only the earlier one ever found. If RemoveFldName dropped just that first match, the later one would surface at once and the field would seem to come back with different settings. So it repeats the lookup until it gets -1 and returns the number removed. With Qty, Price, QTY, the call RemoveFldName("qty") returns 2 and leaves Price alone at position 0. Every pass shortens the name list by one, so the loop ends, and an unknown name returns 0. Reusing GetFldIndex also means both operations agree on what a matching name is.

There is one consequence callers have to know about: a position returned by AddFldName or GetFldIndex is no longer permanent. Once an earlier field is removed, later ones move down. The comment at the return in AddFldName should say so, as should the header, because the positions are plain integers and nothing else warns whoever stores one. Callers that never remove anything are unaffected, as neither the adding nor the lookup code changes.

A test should give each field a distinct operator, value and color, remove the middle one, and check that the last field's settings are all found at its new position. Further cases worth pinning are position -1 and a position equal to the count, both returning false with the lists intact; duplicates in differing case; an unknown name giving 0; and a shortened color list, where removing the last name still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Stores per-field settings in four parallel lists: a name, an integer operator code, a string
  * value and a color. AddFldName appends to all four together, so one index reaches one field's
- * entries in every list, and GetFldIndex looks that index up by name. Replacing a list through its
- * setter leaves keeping the lists aligned to the caller.
+ * entries in every list, and GetFldIndex looks that index up by name. RemoveFldAt and RemoveFldName
+ * take a field out of all four lists together; each entry removed moves the later ones down by one.
+ * Replacing a list through its setter leaves keeping the lists aligned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,33 @@
           this.mlstLikeFldOper.Add(0);
           this.mLikeFldValue.Add(null);
           this.mLikeFldColor.Add(Color.Transparent );
-          // Returns the new entry's position; adding a third field returns 2.
+          // Returns the new entry's position; adding a third field returns 2. The position holds
+          // only until an earlier field is removed.
           return (this.mlstLikeFldName.Count -1 ) ;
+      }
+      /// <summary>
+      /// 按下标删除字段,下标无效时返回 false
+      /// </summary>
+      public bool RemoveFldAt(int iIndex)
+      {
+          // The -1 that GetFldIndex gives for an unknown name ends here and removes nothing.
+          if (iIndex < 0 || iIndex >= this.mlstLikeFldName.Count)
+          {
+              return false;
+          }
+          this.mlstLikeFldName.RemoveAt(iIndex);
+          RemoveEntry(this.mlstLikeFldOper, iIndex);
+          RemoveEntry(this.mLikeFldValue, iIndex);
+          RemoveEntry(this.mLikeFldColor, iIndex);
+          return true;
+      }
+      private static void RemoveEntry<T>(List<T> lst, int iIndex)
+      {
+          // A list replaced through its setter may be shorter than the list of names.
+          if (iIndex < lst.Count)
+          {
+              lst.RemoveAt(iIndex);
+          }
       }
       /// <summary>
       /// 获取字段的下标
@@ -67,7 +93,7 @@
           foreach (string  d in this.mlstLikeFldName)
           {
               // Names compare case-insensitively, and the first match wins, so duplicate names
-              // resolve to the earliest index.
+              // resolve to the earliest index. RemoveFldName repeats the lookup to reach the rest.
               if (d.ToUpper()== strFld.ToUpper())
               {
                   j = i;
@@ -78,5 +104,20 @@
           // Stays -1 when no name matches.
           return j;
       }
+      /// <summary>
+      /// 按名称删除字段(包括重名字段),返回删除的个数
+      /// </summary>
+      public int RemoveFldName(string strFld)
+      {
+          int iCount = 0;
+          int i = this.GetFldIndex(strFld);
+          while (i >= 0)
+          {
+              this.RemoveFldAt(i);
+              iCount = iCount + 1;
+              i = this.GetFldIndex(strFld);
+          }
+          return iCount;
+      }
     }
 }
